Serialize closes an empty element in short form only if it is called Element or Process. Those two names are fixed, so a receiver that expects a short Url or a full Process cannot be served. SerializePS has no such control at all and leaves empty elements to the standard writer. Let callers of either method state, per call, which element names may be closed in short form; every other empty element then gets a full end tag. The stated names replace the fixed pair, and stating none at all must be possible. Existing calls must produce exactly what they produce today.

The choice between a short and a full end tag sits in MyXmlTextWriter.WriteEndElement. It switches on _localName: for "Element" and "Process" it calls base.WriteEndElement, which may write the short form, and for anything else it calls base.WriteFullEndElement. The two names are literals in the method, so nothing a caller passes can influence the outcome.

That matters because the two forms are equal as XML but not as text. A receiver that compares strings or has a narrow parser may insist on one of them, and the existing special case suggests that this code already serves such a receiver. A second document format with different expectations would today need a change to the literals, which would alter the output for everybody else.

SerializePS is at the other extreme. It creates a standard XmlWriter over its StringWriter and never touches MyXmlTextWriter, so an ordinary empty element comes out short whatever its name. A caller who prefers that method has no way to ask for a full end tag.

Take a Request object with an empty string in Url and another in Process. Serialize gives <Request><Url></Url><Process /></Request> at present, and SerializePS gives <Request><Url /><Process /></Request>. Neither can give a short Url beside a full Process. With the new argument holding just "Url", both give <Request><Url /><Process></Process></Request>. With just "Process", SerializePS gives <Request><Url></Url><Process /></Request>.

I considered whether _localName is good enough to decide on, since its own comment says it is the most recently opened element and not necessarily the one being closed. It is. An empty element has had nothing opened inside it, so at its close the last opened name is its own. For a parent with children the name may be a child's, but then the parent has content and both base calls write the same full end tag. A stack of names would add bookkeeping and change no output, so I leave the field as it is.

The names become state of the writer. A private static array holds the default pair, and each instance keeps a List<string> filled from the argument, or from that array when the argument is null. WriteEndElement then only asks whether the list contains _localName. String equality in List<string>.Contains is ordinal and case-sensitive, exactly as in the switch, so the default pair matches the same names as before. With two or three names a linear search is fine, and copying into a list means a lazy sequence is enumerated once and later changes to the caller's collection have no effect.

Null and empty have to mean different things. Null means no preference and keeps the behaviour of the call without names. An empty collection is a real answer: no element may be short, so every empty element gets a full end tag. For the Request example that gives <Request><Url></Url><Process></Process></Request> from either method. Folding the two together would take that last case away.

The given names replace the default pair and do not extend it. If they were added to it, nobody could ever get a full Process, which is half of what is missing. A caller who wants the pair plus Url passes all three, and the new documentation comments state the rule.

For the public surface I add a second overload to each method instead of an optional parameter on the existing one. An optional parameter would change the compiled signature, and assemblies built against the old one would fail to find it until rebuilt. The one-argument methods stay and forward null. The one thing an overload can disturb is a lookup of the method by name alone through reflection, which would become ambiguous; I think that is unlikely here, but it still has to be checked.

I also thought about a public static setting for the names. It would be smaller, but two callers with different receivers would overwrite each other's choice, and the output of one call would depend on what ran earlier. The choice belongs to the document being written, so it travels with the call.

SerializePS needs a little care, because its null case is not the default pair but the standard writer. The new overload therefore creates the XmlWriter over the StringWriter directly when no names are given, as now, and wraps a MyXmlTextWriter around the same StringWriter when they are. That calls for a constructor taking a TextWriter, which hands it to the XmlTextWriter base. No stream or encoding is involved on this path, so no byte order mark can appear and nothing has to be stripped. The settings object is the same in both branches, and WriteStartDocument in MyXmlTextWriter is empty, so the XML declaration stays omitted.

The existing MyXmlTextWriter(Stream) constructor is public, so it remains and delegates with null. In the two-argument constructors the first parameter is either a Stream or a TextWriter, and MemoryStream and StringWriter each fit only one of them, so overload resolution has no doubt. A few limits follow from matching on _localName: a name written with a prefix never matches, a different casing never matches, and a name that does not occur in the document is silently harmless. I do not validate names, because a caller may well share one list across several document types.

The header comment says that SerializePS does not use the custom empty-element rules, which would be false once names are passed, so it has to describe both paths. The summary on WriteEndElement mentions the two literals and needs to speak of the permitted names instead. The summary on _localName stays correct.

Tests should pin the one-argument output of both methods for the Request example, since that is the compatibility promise, and check that passing null gives the same strings. Beyond that I would cover a list with "Url" only, an empty list, a name in the wrong case, and a listed element that does have content, which must keep its full end tag. A null object with a list of names should still return an empty string from both methods. For SerializePS with names, one more check should confirm that the result starts with the root element, with neither a declaration nor a stray mark in front.

@@ -2,10 +2,13 @@
  * Turns an object into an XML string with XmlSerializer, with no XML declaration and no namespace
  * declarations on the root. Serialize writes UTF-8 bytes into a memory stream through
  * MyXmlTextWriter, then strips a leading byte order mark with RemoveBOM before decoding.
- * SerializePS writes straight into a StringWriter with a standard XmlWriter instead, so it needs
- * no byte handling and does not use the custom empty-element rules.
+ * SerializePS writes straight into a StringWriter instead, so it needs no byte handling.
+ * Both methods can be given the names of the elements that may be closed in short form. Without
+ * them Serialize uses the default names of MyXmlTextWriter, while SerializePS uses a standard
+ * XmlWriter and no custom empty-element rules.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using System.Xml;
@@ -24,8 +27,36 @@
             /// Name of the most recently opened element, not necessarily the one being closed.
             /// </summary>
             string _localName = "";
+            /// <summary>
+            /// Names that may be closed in short form when the caller gives none.
+            /// </summary>
+            static readonly string[] DefaultShortFormElements = { "Element", "Process" };
+            /// <summary>
+            /// Local names (no prefix, case-sensitive) that may be closed in short form.
+            /// </summary>
+            readonly List<string> _shortFormElements;
+
+            /// <summary>
+            /// Writes UTF-8 to a stream. The given names replace the default ones; null keeps the
+            /// defaults, and an empty collection forces a full end tag on every element.
+            /// </summary>
+            public MyXmlTextWriter(Stream stream, IEnumerable<string> shortFormElements)
+                : base(stream, Encoding.UTF8)
+            {
+                _shortFormElements = new List<string>(shortFormElements ?? DefaultShortFormElements);
+            }
+
+            /// <summary>
+            /// Same rules for the names, but writes characters, so no preamble bytes arise.
+            /// </summary>
+            public MyXmlTextWriter(TextWriter writer, IEnumerable<string> shortFormElements)
+                : base(writer)
+            {
+                _shortFormElements = new List<string>(shortFormElements ?? DefaultShortFormElements);
+            }
+
             public MyXmlTextWriter(Stream stream)
-                : base(stream, Encoding.UTF8)
+                : this(stream, null)
             { }
 
             /// <summary>
@@ -41,21 +72,20 @@
                 base.WriteStartElement(prefix, localName, ns);
             }
             /// <summary>
-            /// Only when the last opened element is named "Element" or "Process" may an empty
-            /// element be closed in short form; otherwise a full end tag is forced, so an empty Url
-            /// becomes &lt;Url&gt;&lt;/Url&gt;.
+            /// Only when the name of the last opened element is among the short-form names may an
+            /// empty element be closed in short form; otherwise a full end tag is forced, so by
+            /// default an empty Url becomes &lt;Url&gt;&lt;/Url&gt;.
             /// </summary>
             public override void WriteEndElement()
             {
-                switch (_localName)
-                {
-                    case "Element":
-                    case "Process":
-                        base.WriteEndElement();
-                        break;
-                    default:
-                        base.WriteFullEndElement();
-                        break;
+                // An empty element has no children, so the last opened name is its own.
+                if (_shortFormElements.Contains(_localName))
+                {
+                    base.WriteEndElement();
+                }
+                else
+                {
+                    base.WriteFullEndElement();
                 }
             }
         }
@@ -65,6 +95,20 @@
         /// A null argument yields an empty string, not an empty document.
         /// </summary>
         public static string Serialize<T>(T objectToSerialize)
+        {
+            return Serialize(objectToSerialize, null);
+        }
+
+        /// <summary>
+        /// Lets the caller choose which empty elements may be closed in short form; all others get
+        /// a full end tag. The names replace the default "Element" and "Process".
+        /// </summary>
+        /// <param name="objectToSerialize">A null object yields an empty string.</param>
+        /// <param name="shortFormElements">
+        /// Local element names, case-sensitive. Null keeps the default names; an empty collection
+        /// allows no short form at all.
+        /// </param>
+        public static string Serialize<T>(T objectToSerialize, IEnumerable<string> shortFormElements)
         {
             if (objectToSerialize == null)
             {
@@ -82,7 +126,7 @@
             {
                 // A UTF-8 XmlTextWriter emits the three-byte preamble first, which is why the
                 // bytes pass through RemoveBOM below.
-                var newStream = new FenroVio.Xml.MyXmlTextWriter(memoryStream);
+                var newStream = new FenroVio.Xml.MyXmlTextWriter(memoryStream, shortFormElements);
                 var settingsxml = new XmlWriterSettings() { CheckCharacters = false, Encoding = Encoding.UTF8, NewLineOnAttributes = false, OmitXmlDeclaration = true };
                 using (var xmlTextWriter = XmlWriter.Create( newStream, settingsxml ))
                 {
@@ -125,6 +169,20 @@
         /// </summary>
         public static string SerializePS<T>(T objectToSerialize)
         {
+            return SerializePS(objectToSerialize, null);
+        }
+
+        /// <summary>
+        /// Lets the caller choose which empty elements may be closed in short form; all others get
+        /// a full end tag.
+        /// </summary>
+        /// <param name="objectToSerialize">A null object yields an empty string.</param>
+        /// <param name="shortFormElements">
+        /// Local element names, case-sensitive. Null leaves empty elements to the standard
+        /// XmlWriter; an empty collection allows no short form at all.
+        /// </param>
+        public static string SerializePS<T>(T objectToSerialize, IEnumerable<string> shortFormElements)
+        {
             if (objectToSerialize == null)
             {
                 return string.Empty;
@@ -138,7 +196,10 @@
             using (var memoryStream = new StringWriter())
             {
                 var settingsxml = new XmlWriterSettings() { CheckCharacters = false, Encoding = Encoding.UTF8, NewLineOnAttributes = false, OmitXmlDeclaration = true };
-                using (var xmlTextWriter = System.Xml.XmlWriter.Create(memoryStream, settingsxml))
+                // Only a caller that names elements gets the custom empty-element rules.
+                using (var xmlTextWriter = shortFormElements == null
+                    ? System.Xml.XmlWriter.Create(memoryStream, settingsxml)
+                    : System.Xml.XmlWriter.Create(new MyXmlTextWriter(memoryStream, shortFormElements), settingsxml))
                 {
                     xmlSerializer.Serialize(xmlTextWriter, objectToSerialize, xns);
                     return memoryStream.ToString();
